A container built on AbstractProfiSafeGridPropertyContainer always registers every property adapter that its derived class lists. A grid that needs only some of those columns, for example one without the online columns, has to get a derived class of its own or branch inside the adapter list. Let a derived container state, when it is constructed, which of the listed columns to include. Columns left out must not be registered at all, and the remaining ones keep their listed order. Containers that state nothing must keep all their columns, and their constructor calls must compile unchanged.

The base constructor stores the ProfiSafe logic and the online event provider, then calls CreateCellPropertyAdapters. That method walks ProfiSafeRowPropertyAdapters and passes every element to AddAdapter without any condition. The set of columns is therefore fixed by the derived class's list. Two grids that share the same adapters but need different columns cannot both be served by one list, unless the getter itself learns about each situation.

The obvious place for such a choice would be a field in the derived class that the getter consults, but the construction order rules that out. The list is read from inside the base constructor, before the derived constructor body runs, and the existing comment warns that overrides must not rely on fields set there. A field assigned in the derived constructor body would still hold its default value when the getter runs. The choice has to reach the base class as a constructor argument, in the same way as the logic and the provider.

I add a second constructor with a third parameter, columnFilter, of type Func<IPropertyAdapter, bool>. A delegate fits because onlineEventProvider is already passed as a Func. I prefer it to a collection of excluded names, because a misspelled name in such a collection would do nothing and raise no error, and because the filter can look at the whole adapter and not only its PropertyName. A virtual method would also be possible, but it would run during base construction and so carry the same trap as the abstract getter. It would also need one subclass per column selection, which is what I want to avoid.

The two-argument constructor stays and forwards to the new one with null, and null means that every column is included. ProfiSafeGridPropertyContainer derives from this class and probably chains to the two-argument form, so it should compile as before and get all of its columns. It does not gain a filter by itself. Any derived container that wants to offer the choice has to accept a filter and pass it to the new base constructor.

ColumnFilter must be assigned before CreateCellPropertyAdapters runs, otherwise the check would see null and include everything. It therefore goes next to the other two assignments, and the comment about their order now covers all three properties. I keep the property private, because a derived getter has no need to read it: the base class applies the filter to whatever the getter returns. The comment in the loop also needs correcting, since an adapter is now registered at most once and not always exactly once.

As an example, take a derived list with three adapters whose PropertyName values are "Name", "Address" and "Status". Under the present lines, AddAdapter is called for all three, in that order, and nothing the derived class passes to the base constructor can change that. With a filter that returns false only for "Status", AddAdapter is called for "Name" and then "Address", and "Status" never reaches AdapterMap. With the two-argument constructor, all three are still passed on in the same order.

There are a few edge cases. A filter that rejects everything produces a container with no columns from this list, which I accept as the literal meaning of the request. The filter is called once per listed adapter during construction, so an exception it throws leaves the constructor, and it has no effect on the container afterwards. The adapters for excluded columns are still created, because the getter builds its list before the filter sees any element. That costs a little work, but it keeps the getter free of any knowledge about the filter.

A test should use a small derived container with a fixed list of adapters. It should check that the two-argument constructor and an explicit null filter both register everything, and that a filter rejecting the middle adapter leaves the first and last in their listed order. It should also check that the excluded name is missing from AdapterMap, so that the column is truly unregistered and not merely hidden. Counting the filter calls would confirm that each listed adapter is examined once.

@@ -40,6 +40,14 @@
         /// </summary>
         protected Func<ICoreObject, IOnlineEventProvider> OnlineEventProvider { get; }
 
+        /// <summary>
+        /// Gets the filter that decides which of the listed property adapters become columns.
+        /// </summary>
+        /// <value>
+        /// The column filter, or <c>null</c> if all columns are included.
+        /// </value>
+        private Func<IPropertyAdapter, bool> ColumnFilter { get; }
+
         #endregion
 
         #region construction / destruction
@@ -50,12 +58,25 @@
         /// <param name="profiSafeGridLogic">To access the ProfiSafe logic</param>
         /// <param name="onlineEventProvider">Provide the <see cref="IOnlineEventProvider"/> for the online monitoring.</param>
         protected AbstractProfiSafeGridPropertyContainer(IProfiSafeGridLogic profiSafeGridLogic, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider)
+            : this(profiSafeGridLogic, onlineEventProvider, null)
         {
-            // Both properties must be set before CreateCellPropertyAdapters runs. The derived
-            // adapter list reads them from inside this base constructor, before the derived
-            // constructor body runs.
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of the <see cref="AbstractProfiSafeGridPropertyContainer" /> class
+        /// that includes only the columns accepted by a filter.
+        /// </summary>
+        /// <param name="profiSafeGridLogic">To access the ProfiSafe logic</param>
+        /// <param name="onlineEventProvider">Provide the <see cref="IOnlineEventProvider"/> for the online monitoring.</param>
+        /// <param name="columnFilter">Returns true for each adapter to include; <c>null</c> includes all of them.</param>
+        protected AbstractProfiSafeGridPropertyContainer(IProfiSafeGridLogic profiSafeGridLogic, Func<ICoreObject, IOnlineEventProvider> onlineEventProvider, Func<IPropertyAdapter, bool> columnFilter)
+        {
+            // All three properties must be set before CreateCellPropertyAdapters runs. The derived
+            // adapter list reads the first two from inside this base constructor, before the
+            // derived constructor body runs, and the filter is applied to that list right away.
             ProfiSafeGridLogic = profiSafeGridLogic;
             OnlineEventProvider = onlineEventProvider;
+            ColumnFilter = columnFilter;
 
             // This calls the abstract ProfiSafeRowPropertyAdapters during construction, so
             // overrides must not rely on fields set in a derived constructor.
@@ -68,10 +89,13 @@
         private void CreateCellPropertyAdapters()
         {
             // The getter may build a new list on every access. It is read only once here, so each
-            // adapter instance is registered once.
+            // adapter instance is registered at most once. Excluded columns are not registered.
             foreach (var profiSafeRowPropertyAdapter in ProfiSafeRowPropertyAdapters)
             {
-                AddAdapter(profiSafeRowPropertyAdapter);
+                if (IsColumnIncluded(profiSafeRowPropertyAdapter))
+                {
+                    AddAdapter(profiSafeRowPropertyAdapter);
+                }
             }
         }
 
@@ -88,6 +112,16 @@
             AdapterMap.Add(propertyName, propertyAdapter);
         }
 
+        /// <summary>
+        /// Determines whether the specified <see cref="IPropertyAdapter"/> becomes a column.
+        /// </summary>
+        /// <param name="propertyAdapter">The ProfiSafe row property adapter.</param>
+        /// <returns>True if there is no column filter or the filter accepts the adapter.</returns>
+        private bool IsColumnIncluded(IPropertyAdapter propertyAdapter)
+        {
+            return ColumnFilter == null || ColumnFilter(propertyAdapter);
+        }
+
         #endregion construction & destruction
     }
 }
